Code that holds a JSON value or an XML element cannot ask whether it is a device removal request. Its only option is to build the message, and the JSON constructor takes whatever has a usable nested request, without itself looking at the "_t" string. Since a removal is hard to take back, a payload meant as some other message should be recognisable before it is read as one.

Inside the assembly, we want a plain yes or no for both formats, with no exception for a JSON value of an unexpected shape. Existing constructors and the written output must stay exactly as they are.

The message already carries its identity on the way out. Type returns a fixed string that goes under "_t", and ToXmlAsync opens an element with a fixed name in the urn:ieee:std:2030.5:ns namespace. On the way in, nothing here uses either. The JSON constructor reads the nested request from "request" and passes it to the base together with the whole object, without a glance at "_t". The base may do some checking of its own, which I would have to confirm, but even then the caller would learn the answer from an exception and not from a question.

That matters more for a removal than for a harmless query. Two requests can probably have nested objects that look alike, since a "request" property says nothing about what is being asked. So the type that knows its own identity should be able to say whether a payload matches it. I want one static check with two overloads, one for JsonElement and one for XmlElement, both internal, because the constructor that reads JSON is internal too and the question belongs next to the reading.

The obvious alternative is to make the constructor itself refuse a wrong or missing "_t". I decide against that. RemoveSelmelixDeviceNotificationMessage builds this message straight from a JsonElement through that constructor, and a payload without "_t" may be accepted there today. Throwing would change what such callers get. A separate question leaves them alone, and the constructor's summary can point readers to it, so that the lack of a check there is stated openly.

For JSON, the identity has to be "_t", because a JSON object has no name of its own. Take an object whose "_t" is "Actors/Weather/WeatherStation/Requests/RemoveSelmelixDevice" and which has a "request" property: the check answers true. Change the last segment to something else, say "Actors/Weather/WeatherStation/Requests/Other", and the constructor still hands the object on in the same way as before, while the check answers false. An object without "_t" also gives false, which is honest: it may be a removal, but it does not say so.

The awkward JSON shapes need care. TryGetProperty throws when the element is not an object, so an array or a bare string must be turned away by its ValueKind first. ValueEquals throws on a number, so for an object with "_t" set to 5 the check has to see that the property is a string before comparing. With those two conditions in front, a default JsonElement, whose kind is Undefined, also comes out as false. The comparison is exact, including case, which suits an identifier that is only ever written in one form.

For XML, I rely on the local name and the namespace of the element, because those are what ToXmlAsync itself writes. The Type property is marked as an XML element called "_t", but the inherited methods do the actual writing, so I would be guessing at its exact place in the tree. Comparing LocalName and not Name means that a prefix makes no difference: x:RemoveSelmelixDeviceRequestMessage with x bound to urn:ieee:std:2030.5:ns is accepted, and the same name in no namespace is refused. This check judges the message's own element, so a copy embedded under some other element name would not be recognised, and the summary should say what it goes by.

The strings that are written and the strings that are compared must never drift apart. I therefore move the "_t" value, the element name and the namespace into private constants, and let Type and ToXmlAsync use them alongside the checks. The values are the same characters as before, so the opening tag and the reported type do not change. The XmlType attribute on the record keeps its own literals: it sits outside the type body, and widening the constants' access just to feed an attribute is not worth it.

A true answer must not be oversold. Neither check reads the nested request, so a payload can carry the right identity and still fail in the constructor because its request is malformed. I say so in the documentation for the JSON overload. Reading the request during the check would amount to building the message twice, and it would bring back the exceptions that the check is meant to avoid.

Tests should pin the JSON cases: the exact string, a different string, a missing "_t", a numeric "_t" and an array at the top, where only the first is true and none throws. For XML they should cover the default namespace, a prefixed element, a wrong name and a missing namespace. The most valuable one writes a message with ToXmlAsync, loads the result and asks the check, since that ties both directions together. One more should confirm that the JSON constructor treats an object without "_t" as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds and serializes the message that carries a device removal request to an actor. The
  * RequestMessage base handles the fields shared by all messages. This type supplies the nested
- * request, its XML element name and the "_t" string.
+ * request, its XML element name and the "_t" string, and uses these names to tell whether a
+ * payload is one of its messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,18 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "RemoveSelmelixDeviceRequestMessage")]
 public sealed record RemoveSelmelixDeviceRequestMessage : RequestMessage<IRemoveSelmelixDeviceRequest>, IRemoveSelmelixDeviceRequestMessage
 {
+    /// <summary>
+    /// The "_t" string of this message. Type reports it and the JSON check compares with it.
+    /// </summary>
+    private const string TypeDiscriminator = "Actors/Weather/WeatherStation/Requests/RemoveSelmelixDevice";
+
+    /// <summary>
+    /// Name and namespace of the XML element. ToXmlAsync writes them and the XML check compares
+    /// with them.
+    /// </summary>
+    private const string ElementName = "RemoveSelmelixDeviceRequestMessage";
+    private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+
     public RemoveSelmelixDeviceRequestMessage(
         IMessage correlation,
         Guid actorId,
@@ -32,7 +45,8 @@
 
     /// <summary>
     /// Reads the nested request from the "request" property first. It then hands that request and
-    /// the whole JSON object to the base constructor.
+    /// the whole JSON object to the base constructor. It does not look at "_t" itself; a caller that
+    /// may hold some other message should ask IsRemovalPayload first.
     /// </summary>
     internal RemoveSelmelixDeviceRequestMessage(JsonElement json)
         : base(json.GetRemoveSelmelixDeviceRequest("request"), json)
@@ -42,6 +56,30 @@
     internal RemoveSelmelixDeviceRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement.GetRemoveSelmelixDeviceRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
     {
+    }
+
+    /// <summary>
+    /// Tells whether a JSON value is a message of this type, judged by its "_t" string alone. The
+    /// nested request is not read, so true does not promise that the constructor will succeed.
+    /// </summary>
+    internal static bool IsRemovalPayload(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object, and ValueEquals throws on a number, so
+        // both kinds are checked first.
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty("_t", out var type)
+            && type.ValueKind == JsonValueKind.String
+            && type.ValueEquals(TypeDiscriminator);
+    }
+
+    /// <summary>
+    /// Tells whether an XML element is a message of this type, judged by the local name and
+    /// namespace that ToXmlAsync writes. The prefix makes no difference.
+    /// </summary>
+    internal static bool IsRemovalPayload(XmlElement xmlElement)
+    {
+        return xmlElement.LocalName == ElementName
+            && xmlElement.NamespaceURI == ElementNamespace;
     }
 
     /// <summary>
@@ -57,7 +95,7 @@
         // The element name comes from here. The attributes and child elements come from the
         // WriteXml methods, which are inherited from RequestMessage because this record does not
         // declare them.
-        await writer.WriteStartElementAsync(null, "RemoveSelmelixDeviceRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, ElementName, ElementNamespace).ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -68,7 +106,7 @@
     /// </summary>
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
-    public override string Type => "Actors/Weather/WeatherStation/Requests/RemoveSelmelixDevice";
+    public override string Type => TypeDiscriminator;
 
     /// <summary>
     /// Joins this request with the response and the target actor id to build the notification for a
